The verify-match page loses the user's place. If the system recreates it part-way through a run, the ids already matched are forgotten, so the calling page is never told about them, and the chosen report is gone. A report picked just before the page is rebuilt makes it crash. It can also jump past the neighbouring item after a match: matching the first of three opens the third. A recreated page should continue with the remaining items, matched ids, reports and the item on screen, and each match should lead to the nearest remaining item.

The page is a small work queue. The user verifies one source item, the page removes it from sourceIdList and moves on, and finishedIdList collects what has been matched. The queue is only useful if the page knows where it is, and there are two separate ways it loses that knowledge. I treat them as one job because both answer the same question: which main item should be on screen now, and what has been done already.

The first way is recreation. OnCreate gives finishedIdList a fresh empty list every time, and nothing around that point consults the saved bundle. Android may destroy the page while it is in the background and build it again later from the same intent. The original source ids probably come back from that intent, but the ids matched in the meantime do not. A page rebuilt after one match therefore has an empty finishedIdList, and whatever it hands back afterwards leaves that match out.

That matters to callers. ReceiptWalletPage and ReportDetailPage both open this page through an intent, and they presumably use the returned ids to refresh their own lists. The intent contract stays as it is, so neither of them needs to change.

The second way is the step after a match. The present loop walks a list of neighbours and looks each one up in the narrowed list, but it uses defaultIndex both as the answer and as the found marker. The outer loop stops only when defaultIndex is greater than 0, so a hit at index 0 looks exactly like no hit, and the search carries on to the next neighbour. The comment there says the outcome is the same as no hit at all, which is true only when no later neighbour is found at a higher index.

Take sources 11, 12 and 13 with 11 on screen. After 11 is matched, the search order is 12, 13 and the narrowed list is presumably 12, 13. Today 12 is found at index 0, the loop does not stop, 13 is found at index 1, and the page opens on 13. With the new lookup, FindNextIndex returns as soon as FindItemIndex gives 0 or more, so the result is 0 and the page opens on 12. From the middle of five items the order is still 3, 4, 1, 0, as GetNextItemOrder builds it with the same two loops.

For recreation I save one progress object as JSON in the instance state. JsonConvert already carries ReportEntity into and out of this page, so a single string under one key is consistent with what is here and keeps the pieces together. The alternative is a separate bundle entry for each list, report and id, which spreads the same state over several keys and makes it easier to restore half of it. Writing the remaining ids back into the intent would hide the matched ones no better, so I leave the intent alone.

The on-screen item is stored as its four ids, not as an index. An index means nothing once the candidates are fetched again, because the list may be shorter or ordered differently. The existing loop already decides that two rows are the same when ExpenseID, TransactionID, FileID and TravelID all agree, so VerifyItemKey applies that same rule for both the neighbour search and the restore. If the saved item is no longer in the fetched list, FindItemIndex gives -1 and Math.Max turns it into 0, the ordinary starting point.

As a second example, suppose 11 has been matched, 13 is on screen and the page is destroyed. The new state holds SourceIdList 12, 13, FinishedIdList 11 and a key for 13. On return ShowAllList fetches with the restored sourceIdList, finds 13 at index 1 if the order is kept, and uses that as defaultTopIndex. Under the present lines the index stays at its default of 0, and the matched id 11 is lost.

The picked report needs more care, because the page can be destroyed while SelectReportPage is on top. Android then delivers the result after OnCreate but before the page resumes, and so probably before the posted LoadReportList has run. At that moment reportList is null, and the present check in OnActivityResult calls Where on it and throws. SetReport has the same weakness: with a previous pick it calls Where and First on reportList without a check, unlike the branches just below it, which use a null-conditional.

So I keep the previous pick as a whole ReportEntity in place of its id. SetReport can then show the title immediately, with no list to search. OnActivityResult and LoadReportList both call AddPrevReportToList, which does nothing while the list is missing and otherwise adds the pick only if its id is not there. Whichever of the two finishes last leaves the list complete, and lookups by id keep working for a pick that the server list leaves out.

LoadReportList also has to lose its special branch. With a selected id already set, it narrows the reports to that one and calls SetReport with the id, which locks the selector. After a restored pick that would stop the user from changing their mind. Loading the whole list and then calling CheckReport lets the selected expense decide: one that carries a report id still goes through the locking path, and otherwise the pick stays editable.

A second recreation before the first fetch completes is easy to miss. scrollList is still empty then, so there is no selected item to read. OnSaveInstanceState starts from restoredItem and replaces it only when the main list exists and has a selection, so the place survives repeated teardown. It also checks that scrollList[0] is of verifyType, since a main list without data is never inserted.

There are limits I accept. The choices in the secondary lists start afresh after recreation, because the lists are fetched and built again. A match whose request is still in flight when the state is saved is not in the matched ids either, because the server's answer has not arrived. The fragments inside the lists are probably restored by the framework as well, and how they behave next to newly built lists has to be checked by hand with the developer option that destroys background activities.

Tests should pin the neighbour choice first: matching the first of three opens the second, matching the last opens the one before it, and matching the middle of five opens the fourth. For recreation, they should match one item, rebuild the page, finish, and expect the earlier id in the result along with the last report. One more case should rebuild the page beneath the report picker and deliver a pick, expecting no exception, the picked title in the selector, and a selector that is still enabled when the expense has no report of its own.

@@ -7,6 +7,8 @@
  * Each slide change goes through SlideChanged, which re-syncs the other lists and then runs
  * CheckReport, SetReport and CheckMatchButton to update the selector and button. Each successful
  * match adds an id to finishedIdList, which Finish hands back to the caller.
+ * OnSaveInstanceState stores the progress of the run (remaining sources, matched ids, reports and
+ * the item on screen) and RestoreProgress reads it back, so a recreated page carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,62 @@
         long selectedReportId = 0;
         /// <summary>
         /// Last report the user picked in SelectReportPage, restored by SetReport when the selected
-        /// expense carries no report of its own.
-        /// </summary>
-        long prevReportId = 0;
+        /// expense carries no report of its own. The whole entity is kept so that it can be shown
+        /// before reportList is loaded.
+        /// </summary>
+        ReportEntity prevReport = null;
+        /// <summary>
+        /// Main item to open on after the first fetch; set only when the page was recreated.
+        /// </summary>
+        VerifyItemKey restoredItem = null;
         /// <summary>
         /// Possible-match data from the server, narrowed by RemoveMatchedItem after each match;
         /// every later secondary list is derived from it.
         /// </summary>
         DataSet dsPossibleMatches;
+
+        const string KEY_MatchProgress = "VerifyMatchProgress";
+
+        /// <summary>
+        /// Identifies one item across rebuilt or refetched lists, where its index may differ. Two
+        /// items are the same when all four ids agree.
+        /// </summary>
+        class VerifyItemKey
+        {
+            public long? ExpenseID { get; set; }
+            public long? TransactionID { get; set; }
+            public long? FileID { get; set; }
+            public long? TravelID { get; set; }
+
+            public static VerifyItemKey From(VerifyDataEntity data)
+            {
+                return new VerifyItemKey
+                {
+                    ExpenseID = data.ExpenseID,
+                    TransactionID = data.TransactionID,
+                    FileID = data.FileID,
+                    TravelID = data.TravelID
+                };
+            }
+
+            public bool Matches(VerifyDataEntity data)
+            {
+                return data.ExpenseID == ExpenseID && data.TransactionID == TransactionID && data.FileID == FileID && data.TravelID == TravelID;
+            }
+        }
+
+        /// <summary>
+        /// Everything needed to continue a run on a recreated page, stored as JSON in the instance
+        /// state.
+        /// </summary>
+        class VerifyMatchProgress
+        {
+            public List<long> SourceIdList { get; set; }
+            public List<long> FinishedIdList { get; set; }
+            public ReportEntity SelectedReport { get; set; }
+            public ReportEntity PrevReport { get; set; }
+            public VerifyItemKey CurrentItem { get; set; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,6 +152,9 @@
             verifyMatchController = new VerifyMatchController();
             finishedIdList = new List<long>();
             scrollList = new List<VerifyMatchItemList>();
+
+            // Progress saved by an earlier instance of the page replaces the values set above.
+            RestoreProgress(savedInstanceState);
 
             // Content width is 75% of the screen, capped at 310dp; for example, a 1080px screen at
             // density 3 gives min(810, 930) = 810px.
@@ -259,52 +312,66 @@
                 {
                     sourceIdList.Remove(finishedIdList.Last());
 
-                    // Builds a search order starting after the current main item and then wrapping
-                    // backwards; for 5 items at index 2 the order is 3, 4, 1, 0.
-                    int defaultIndex = scrollList[0].GetSelectedIndex();
-                    List<VerifyDataEntity> backup = new List<VerifyDataEntity>();
-                    List<VerifyDataEntity> source = scrollList[0].GetDataList();
-                    for (int a = defaultIndex + 1; a < source.Count; a++)
-                    {
-                        backup.Add(source[a]);
-                    }
-                    for (int a = defaultIndex - 1; a >= 0; a--)
-                    {
-                        backup.Add(source[a]);
-                    }
+                    // The order is taken from the list still on screen, before it is narrowed.
+                    List<VerifyItemKey> nextItems = GetNextItemOrder();
                     // Removes the matched items from the data set and returns the narrowed set
                     // together with the new main list.
                     var dsv = verifyMatchController.RemoveMatchedItem(dsPossibleMatches, expenseId, transactionId, fileId, travelId);
                     dsPossibleMatches = dsv.dataSet;
-                    defaultIndex = 0;
-                    // The first backup item still present in the new list becomes the new top
-                    // item. A hit at index 0 does not stop the loop, but it gives the same result
-                    // as no hit at all: index 0.
-                    foreach (VerifyDataEntity search in backup)
-                    {
-                        for (int a = 0; a < dsv.list.Count; a++)
-                        {
-                            VerifyDataEntity one = dsv.list[a];
-                            if (one.ExpenseID == search.ExpenseID && one.TransactionID == search.TransactionID && one.FileID == search.FileID && one.TravelID == search.TravelID)
-                            {
-                                defaultIndex = a;
-                                break;
-                            }
-                        }
-                        if (defaultIndex > 0)
-                        {
-                            break;
-                        }
-                    }
 
                     // Rebuilds from the supplied list without fetching from the server again.
-                    ShowAllList(dsv.list, defaultIndex);
+                    ShowAllList(dsv.list, FindNextIndex(dsv.list, nextItems));
                 }
                 else
                 {
                     Finish();
                 }
             };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Until the lists are loaded, an item restored earlier is still the one to return to.
+            VerifyItemKey currentItem = restoredItem;
+            if (scrollList.Count > 0 && scrollList[0].type == verifyType)
+            {
+                VerifyDataEntity data = scrollList[0].GetSelectedData();
+                if (data != null)
+                {
+                    currentItem = VerifyItemKey.From(data);
+                }
+            }
+
+            VerifyMatchProgress progress = new VerifyMatchProgress
+            {
+                SourceIdList = sourceIdList,
+                FinishedIdList = finishedIdList,
+                SelectedReport = selectedReport,
+                PrevReport = prevReport,
+                CurrentItem = currentItem
+            };
+            outState.PutString(KEY_MatchProgress, JsonConvert.SerializeObject(progress));
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Takes over the progress saved by OnSaveInstanceState; does nothing on a first start.
+        /// </summary>
+        private void RestoreProgress(Bundle savedInstanceState)
+        {
+            string json = savedInstanceState?.GetString(KEY_MatchProgress);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            VerifyMatchProgress progress = JsonConvert.DeserializeObject<VerifyMatchProgress>(json);
+            sourceIdList = progress.SourceIdList;
+            finishedIdList = progress.FinishedIdList;
+            selectedReport = progress.SelectedReport;
+            prevReport = progress.PrevReport;
+            restoredItem = progress.CurrentItem;
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -320,14 +387,11 @@
                     selectReport.SetValue(report.ID.ToString(), report.ReportTitle2);
                     // Remembered so that SetReport() can restore it when the selected expense has
                     // no report.
-                    prevReportId = report.ID;
-
-                    // Adds the report to reportList so that later lookups in SetReport can find it
-                    // by id.
-                    if (reportList.Where(w => w.ID == selectedReportId).Count() == 0)
-                    {
-                        reportList.Add(report);
-                    }
+                    prevReport = report;
+
+                    // On a recreated page this result can arrive before the reports are loaded;
+                    // LoadReportList then adds the pick itself.
+                    AddPrevReportToList();
 
                     // An expense that already has a report overrides the user's pick here.
                     CheckReport();
@@ -355,7 +419,7 @@
         /// <summary>
         /// When list1 is null, the candidates are fetched from the server; otherwise the given list
         /// is reused together with the current dsPossibleMatches. defaultTopIndex selects the main
-        /// item that is shown first.
+        /// item that is shown first; when a recreated page fetches, the restored item decides it.
         /// </summary>
         private async void ShowAllList(List<VerifyDataEntity> list1 = null, int defaultTopIndex = 0)
         {
@@ -366,6 +430,13 @@
                 var v = await verifyMatchController.GetPossibleMatches(userId, sourceIdList, verifyType, new SharedCode.Loading(this));
                 dsPossibleMatches = v.dataSet;
                 list1 = v.list;
+
+                // Opens on the item that was on screen before the page was recreated, or on the
+                // first one if that item is no longer a candidate.
+                if (restoredItem != null)
+                {
+                    defaultTopIndex = Math.Max(0, FindItemIndex(list1, restoredItem));
+                }
             }
 
             // Secondary items are computed for the item at defaultTopIndex, but an index of 0
@@ -420,25 +491,72 @@
             }
         }
 
+        /// <summary>
+        /// Main items in the order to try after a match: forwards from the current item, then
+        /// backwards; for 5 items at index 2 the order is 3, 4, 1, 0.
+        /// </summary>
+        private List<VerifyItemKey> GetNextItemOrder()
+        {
+            int current = scrollList[0].GetSelectedIndex();
+            List<VerifyDataEntity> source = scrollList[0].GetDataList();
+            List<VerifyItemKey> order = new List<VerifyItemKey>();
+            for (int a = current + 1; a < source.Count; a++)
+            {
+                order.Add(VerifyItemKey.From(source[a]));
+            }
+            for (int a = current - 1; a >= 0; a--)
+            {
+                order.Add(VerifyItemKey.From(source[a]));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Index of the first item of the order that is still in the list, or 0 when none is left.
+        /// </summary>
+        private int FindNextIndex(List<VerifyDataEntity> list, List<VerifyItemKey> order)
+        {
+            foreach (VerifyItemKey key in order)
+            {
+                int index = FindItemIndex(list, key);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the item in the list, or -1 when it is not there.
+        /// </summary>
+        private int FindItemIndex(List<VerifyDataEntity> list, VerifyItemKey key)
+        {
+            return list == null ? -1 : list.FindIndex(w => key.Matches(w));
+        }
+
         private async void LoadReportList()
         {
-            // Loads the reports only once. If the user already picked a report before the load
-            // finished, the list is narrowed to that report and locked in; otherwise the choice is
-            // left to CheckReport.
+            // Loads the reports only once. A report picked before the load finished is added to
+            // the list, and CheckReport then decides which report is shown and whether it is
+            // locked.
             if (reportList == null)
             {
                 ReportController reportController = new ReportController();
-                if (selectedReportId > 0)
-                {
-                    reportList = await reportController.GetSelectReportList(userId, false);
-                    reportList = reportList.Where(w => w.ID == selectedReportId).ToList();
-                    SetReport(selectedReportId);
-                }
-                else
-                {
-                    reportList = await reportController.GetSelectReportList(userId, false);
-                    CheckReport();
-                }
+                reportList = await reportController.GetSelectReportList(userId, false);
+                AddPrevReportToList();
+                CheckReport();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the user's pick can be found by id in reportList, once that is loaded.
+        /// </summary>
+        private void AddPrevReportToList()
+        {
+            if (prevReport != null && reportList != null && !reportList.Any(w => w.ID == prevReport.ID))
+            {
+                reportList.Add(prevReport);
             }
         }
 
@@ -612,12 +730,12 @@
                 // when it is in the list, and otherwise empty.
                 selectReport.Enable();
 
-                selectedReportId = prevReportId;
-
-                if (selectedReportId > 0)
-                {
-                    report = reportList.Where(w => w.ID == selectedReportId).First();
-                    selectReport.SetValue(report.ID.ToString(), report.ReportTitle2);
+                selectedReportId = prevReport?.ID ?? 0;
+
+                if (prevReport != null)
+                {
+                    // Needs no lookup, so it also works before reportList is loaded.
+                    selectReport.SetValue(prevReport.ID.ToString(), prevReport.ReportTitle2);
                 }
                 else if (reportList?.Count == 1)
                 {
